The character and stage picker gives no diagnostics. If the config has no characters or no stages, the menu fails with a bare divide-by-zero when the first selection is applied. If a character prefab lacks an Animator, it fails with a bare null reference. Nothing records which characters and stage were picked for both players, including player 2's random pick, or why a selection button is hidden.

The picker should report these cases in the Unity console with the offending entry and a readable description of each applied selection. Today these failures have to be worked out by stepping through a debugger.

At startup the picker copies prefabs out of `globalInf` into `chars` and `locations`. It spawns one preview per character and per stage, and hides the toggle button for a kind with at most one entry. Every arrow press, and Awake itself, then runs `ApplyCharLocSelection`, which writes player 1's character, a random player 2 character and the stage prefab back into `globalInf`. None of this writes anything to the console. When something goes wrong, the only feedback is whatever exception Unity throws.

The worst case is an empty list. With `globalInf.characters` empty, `chars` has length 0 and both loops in `Init` do nothing. The first call to `ApplyCharLocSelection` then evaluates `ClampNumberPro(selectedChar, chars.Length)` with value 0 and max 0. The first condition `0 >= 0 && 0 < 0` is false, `0 > 0` is false, and the last branch computes `0 % 0`, which throws DivideByZeroException. The same happens for an empty `stages` list through `ClampNumberPro(selectedLoc, locInsts.Length)`. The stack trace points at an arithmetic helper and says nothing about configuration. I want `Init` to report an empty `characters` or `stages` list as an error before that happens. I do not want to change what happens afterwards. Adding an early return would leave `globalInf` half-written and change behaviour that callers may rely on. The error only gives the exception that follows a clear cause.

The second weak spot is in the preview loop. `charInsts[i].GetComponentInChildren<Animator>().runtimeAnimatorController = anCtrlr;` chains straight through a lookup that returns null when a prefab has no Animator. That produces a NullReferenceException with no hint of which character is at fault. I will fetch the Animator into a local and log an error naming the preview when it is missing. Then I assign exactly as before, so the exception still happens where it does today, now with a preceding message naming the preview. The HitBoxesScript lookup gets the same treatment as a warning. A prefab without hit boxes is odd but harmless, because `Destroy` receives the same null it receives today. The existing comment about Destroy removing the component at the end of the frame stays true and stays next to the call.

The third gap is what actually got selected. `ApplyCharLocSelection` can pick player 2 in three ways. It draws from the whole range when duplicates are allowed or there are fewer than two characters. It takes the other character when there are exactly two. Otherwise it repeats draws until one differs from player 1. After any of them the only trace is the value sitting in `globalInf`. I will compute player 1's index once into a local and record player 2's index in each branch. One log line at the end then reports player 1, player 2 and the stage by index and prefab name. Recording the index rather than reading names back from `p1CharStorage` keeps me to types the method already uses: `chars` and `locations` are plain GameObject arrays whose indexes match `globalInf.characters` and `globalInf.stages`. The Random calls stay exactly as they are, in the same number and order, so the picks do not change. Only their description is new.

For formatting I add a small private helper. It turns an array and an index into "#index (name)". It reports "missing prefab" for a null slot and "none" for a negative index. Player 2's index starts at -1 and stays there only if no branch assigns it. That cannot happen when the two lengths agree, but the helper should not index with -1 if it ever does. Putting this in one helper keeps the three descriptions consistent and keeps the concatenation out of the selection logic.

Finally, the end of `Init` silently hides `charButton` or `locButton` when there is at most one entry. Someone wondering why the character button never appears has no clue. I will log which button is hidden and why, and also log how many previews of each kind were spawned. That runs once per Awake and costs nothing.

Here is an example with four characters and three stages, after three Previous presses in character mode. `selectedChar` is -3, and `ClampNumberPro(-3, 4)` gives `(-3 % 4 + 4) % 4` = 1, so player 1 is entry 1. Suppose the draw loop lands on 3 and `selectedLoc` is 0. Today nothing is printed. With the change, the console shows one line reading "Selector: player 1 #1 (…), player 2 #3 (…), stage #0 (…)." with the three prefab names filled in, and `globalInf` holds exactly what it holds today. With an empty `stages` list, today the first output is the DivideByZeroException. Afterwards an error reading "Selector: globalInf.stages is empty; ClampNumberPro cannot wrap a stage index." comes first, then the same exception.

Nothing else has to change. The new messages go through Debug.Log, Debug.LogWarning and Debug.LogError, all on the Debug class the file already uses in the setter, so no import is needed. No public member changes, so the setup code that wires the buttons and `globalInf` compiles as before. The menu tests that click OnCharButton, NextBotton, OnLocButton and PreviousBotton and check button colours see identical state.

A test should pin down three things. An empty character list logs the empty-list error before the exception. A character prefab without an Animator logs an error naming the preview. After a NextBotton press in character mode, the logged player 1 index equals the wrapped `selectedChar` and the logged player 2 index differs from it when duplicates are not allowed. With Unity's LogAssert these can be expected messages, which also keeps the new output from failing tests that treat unexpected errors as failures.

@@ -183,12 +183,16 @@
     {
         // Indexes globalInf.characters with a count taken from chars, which Init sized from that
         // same array.
-        globalInf.p1CharStorage = globalInf.characters[ClampNumberPro(selectedChar, chars.Length)];
+        int p1Index = ClampNumberPro(selectedChar, chars.Length);
+        // Stays -1 only if no branch below picks player 2; the log then reports "none".
+        int p2Index = -1;
+        globalInf.p1CharStorage = globalInf.characters[p1Index];
         // With one character, or with duplicates allowed, player 2 is drawn from the whole range
         // and may match player 1.
         if (allowSameCharacters || globalInf.characters.Length < 2)
         {
-            globalInf.p2CharStorage = globalInf.characters[Random.Range(0, chars.Length)];
+            p2Index = Random.Range(0, chars.Length);
+            globalInf.p2CharStorage = globalInf.characters[p2Index];
         }
         else
         {
@@ -199,10 +203,12 @@
                 {
                     if (ClampNumberPro(selectedChar, chars.Length) == 0)
                     {
+                        p2Index = 1;
                         globalInf.p2CharStorage = globalInf.characters[1];
                     }
                     else
                     {
+                        p2Index = 0;
                         globalInf.p2CharStorage = globalInf.characters[0];
                     }
                 }
@@ -217,12 +223,16 @@
                         r = Random.Range(0, chars.Length);
                     }
 
+                    p2Index = r;
                     globalInf.p2CharStorage = globalInf.characters[r];
                 }
             }
         }
 
-        globalInf.selectedStage.prefab = locations[ClampNumberPro(selectedLoc, locInsts.Length)];
+        int locIndex = ClampNumberPro(selectedLoc, locInsts.Length);
+        globalInf.selectedStage.prefab = locations[locIndex];
+
+        Debug.Log("Selector: player 1 " + DescribeEntry(chars, p1Index) + ", player 2 " + DescribeEntry(chars, p2Index) + ", stage " + DescribeEntry(locations, locIndex) + ".");
     }
 
     /// <summary>
@@ -250,6 +260,23 @@
     }
 
     /// <summary>
+    /// Describes one entry of a prefab array for the log as "#index (name)", or notes a missing
+    /// prefab. A negative index means nothing was picked.
+    /// </summary>
+    private string DescribeEntry(GameObject[] prefabs, int index)
+    {
+        if (index < 0)
+        {
+            return "none";
+        }
+        if (prefabs[index] == null)
+        {
+            return "#" + index + " (missing prefab)";
+        }
+        return "#" + index + " (" + prefabs[index].name + ")";
+    }
+
+    /// <summary>
     /// Pressing the active button again returns to None; pressing the other kind switches to it
     /// directly.
     /// </summary>
@@ -293,6 +320,17 @@
             locations[i] = globalInf.stages[i].prefab;
         }
 
+        // ClampNumberPro divides by these lengths, so an empty list fails on the first
+        // ApplyCharLocSelection; report the cause before that happens.
+        if (chars.Length == 0)
+        {
+            Debug.LogError("Selector: globalInf.characters is empty; ClampNumberPro cannot wrap a character index.");
+        }
+        if (locations.Length == 0)
+        {
+            Debug.LogError("Selector: globalInf.stages is empty; ClampNumberPro cannot wrap a stage index.");
+        }
+
         // Goes through the setter so the arrows start hidden and both buttons dimmed.
         ActiveSelection = Selector.SelectionState.None;
 
@@ -300,10 +338,20 @@
         for (int i = 0; i < chars.Length; i++)
         {
             charInsts[i] = Instantiate(chars[i], point.position, point.rotation) as GameObject;
+            HitBoxesScript hitBoxes = charInsts[i].GetComponentInChildren<HitBoxesScript>();
+            if (hitBoxes == null)
+            {
+                Debug.LogWarning("Selector: character preview " + charInsts[i].name + " has no HitBoxesScript to strip.");
+            }
             // Unity's Destroy removes the component at the end of the frame, so the preview keeps
             // no HitBoxesScript.
-            Destroy(charInsts[i].GetComponentInChildren<HitBoxesScript>());
-            charInsts[i].GetComponentInChildren<Animator>().runtimeAnimatorController = anCtrlr;
+            Destroy(hitBoxes);
+            Animator animator = charInsts[i].GetComponentInChildren<Animator>();
+            if (animator == null)
+            {
+                Debug.LogError("Selector: character preview " + charInsts[i].name + " has no Animator to take the preview controller.");
+            }
+            animator.runtimeAnimatorController = anCtrlr;
             if (i != selectedChar)
             {
                 charInsts[i].SetActive(false);
@@ -322,12 +370,15 @@
 
 		// A kind with at most one entry loses its toggle button, so it can never become the active
 		// selection.
+		Debug.Log("Selector: spawned " + charInsts.Length + " character previews and " + locInsts.Length + " stage previews.");
 		if (charInsts.Length <= 1)
 		{
+			Debug.Log("Selector: hiding the character button, there is nothing to choose between.");
 			charButton.gameObject.SetActive(false);
 		}
 		if (locInsts.Length <= 1)
 		{
+			Debug.Log("Selector: hiding the location button, there is nothing to choose between.");
 			locButton.gameObject.SetActive(false);
 		}
     }
